An MD5 digest is exactly the size of a UUID, and version 3 UUIDs are defined as an MD5 over a namespace and a name. Today this class can only return the digest as bytes, text or folded numeric codes. Anyone who wants a stable identifier for a name has to serialise the namespace and set the marker bits by hand, which is easy to get subtly wrong.

Let callers hash a name under a namespace and read the result as a standard version 3 UUID, with the four standard namespaces ready to use. Existing constructors, updates and digest results must stay as they are.

The class binds the shared digest base to MD5, and what comes out is either the raw array from `getHashBytes()`, a text form such as `getHexString()`, or one of the numeric codes, which the comment describes as folded from the digest. None of these is a UUID. Yet MD5 has one standard use that belongs to it alone among digests: a version 3 UUID is by definition an MD5 over a namespace and a name. So this feature belongs here and not in the shared base, where it would be wrong for any other algorithm.

A caller who wants such an identifier now has to do three things. The namespace UUID must become 16 bytes, most significant byte first; the name bytes must follow; and six bits of the finished digest must be overwritten. Each step has a trap, and a mistake in any of them still gives something that looks like a valid UUID. The error then only appears when another system computes a different identifier for the same name.

Take empty input as the simplest example. The digest today is d41d8cd98f00b204e9800998ecf8427e, and that is all a caller gets. If those digits are merely split with hyphens, the version position holds b, which is no version at all. With the new `getUuid()` the same object gives d41d8cd9-8f00-3204-a980-0998ecf8427e. Byte 6 goes from b2 to 32, byte 8 goes from e9 to a9, and the other fourteen bytes are untouched.

The masks follow from that layout. I read the digest as two big-endian longs. The version is the top four bits of byte 6, which are bits 12 to 15 of the first long, hence a mask of 0xF000 and a value of 0x3000. The variant is the top two bits of byte 8, which are the top two bits of the second long, so those become binary 10. Six of 128 bits are fixed and 122 still come from the digest.

The namespace has to enter the digest before the name, so it fits naturally in construction. I want one constructor that takes only the namespace, leaving the name to later updates, and two that also take the name as a string or as bytes. The first is the general one: a name that arrives in pieces, or from a stream, can go in through the existing update methods. The other two chain to it, so the namespace is serialised in one place only.

An obvious alternative is the Java library's own `UUID.nameUUIDFromBytes`. It takes a single array and knows nothing of namespaces, so the caller would still have to join the 16 namespace bytes to the name, and the whole input would have to sit in memory. It would also hash independently of this object, leaving the running digest unused. For input without a namespace the two should agree exactly, which makes that method a good reference in a test.

I also consider returning `System.Guid`, since this is C#. Its byte-array constructor reads the first three fields in little-endian order, so feeding it digest bytes would scramble the printed form. The surrounding signatures already speak in Java types such as `java.nio.charset.Charset`, so `java.util.UUID` is consistent, and its constructor takes precisely the two longs I compute.

A public `update` overload for a UUID would be tempting, but C# prefers methods newly declared in a derived class over inherited ones that are only overridden there. A bare `update(null)` would then quietly bind to the UUID version and fail at run time. Keeping the conversion in a private helper and passing a byte array to the existing `update` avoids that. The new constructors do not disturb calls that pass a string, a byte array or a stream, because none of those types converts to a UUID.

`getHashBytes()` returns the same cached array on every call, so writing the marker bits into it would corrupt every later read of the digest. `getUuid()` therefore works on two local longs and never assigns to the array. Its comment and the one on `getHashBytes()` should both say that the raw digest and the UUID differ in those bits, since somebody will eventually compare the two. As `getUuid()` obtains the digest through an ordinary getter, it also finalises the object just as the others do.

The conversion between longs and bytes has a sign question. In C# a `byte` is unsigned, so combining it into a long adds no stray ones, even for a leading byte such as d4. When writing, the shift right on a negative long is arithmetic, but each step keeps only the low eight bits through `value & 0xFF`, and eight steps consume exactly the 64 original bits. The mask also keeps the cast safe should the project ever be built with overflow checking.

A null name is ignored by the existing updates, so it leaves only the namespace in the digest. It therefore gives the same UUID as an empty name. I keep that rule because a different one just for these constructors would be surprising, but the comment should state it. A null namespace is a different matter: there is nothing sensible to hash for it, so the parameter is marked `Nonnull` like the charset one.

The four well-known namespaces, for domain names, URLs, object identifiers and X.500 names, differ only in their first four bytes. Offering them as fields spares callers from copying long constants around. Any other UUID remains acceptable as a namespace, including one produced by this class, which is the usual way to build nested identifiers.

Two existing comments become untrue and have to be mended. The header says that every other member just forwards to the base, which no longer holds once there is UUID logic here. The string update comment refers to "the two-argument constructor" as the one that picks a charset, and with several two-argument constructors it must say which it means. The rest of the class keeps its results: one caller updates an empty object and takes `getHashBytes()`, another hashes a string and asks for hex, and neither path changes.

Tests should pin the empty-input value above and check that `getHashBytes()` still starts its seventh byte with b2 after `getUuid()` has run. The DNS namespace with the name python.org has a widely published answer, 6fa459ea-ee8a-3ca4-894e-db77e160355e, which exercises the byte order of the namespace and the bit setting together. It is also worth asserting that the string constructor, the byte constructor and the namespace-only constructor followed by an update all agree, and that `version()` and `variant()` report 3 and 2.

@@ -1,8 +1,10 @@
 /*
  * Computes MD5 hashes by binding MessageDigestBase to the "MD5" algorithm, which holds all the
  * state and logic. Each constructor that takes input feeds it in at once, so a caller can hash a
- * string, byte array or stream in one step or add more with update() first. Every other member
- * just forwards to the base. Once any getter has produced the digest, the base caches it and
+ * string, byte array or stream in one step or add more with update() first. It also builds
+ * name-based UUIDs (version 3), which are defined as an MD5 digest: a namespace can be hashed
+ * ahead of the name, and getUuid() returns the result. Every other member just forwards to the
+ * base. Once any getter has produced the digest, the base caches it and
  * further string or byte-array updates throw IllegalStateException.
  */
 #pragma warning disable 1591
@@ -20,11 +22,32 @@
 		/// </summary>
 		public const int BYTES_IN_HASH = 16;
 
+		/// <summary>
+		/// The standard namespaces for name-based UUIDs: domain names, URLs, object identifiers and
+		/// X.500 names. Any other UUID may serve as a namespace too.
+		/// </summary>
+		public static readonly java.util.UUID NAMESPACE_DNS = new java.util.UUID(0x6BA7B8109DAD11D1L, NAMESPACE_LOW_BITS);
+		public static readonly java.util.UUID NAMESPACE_URL = new java.util.UUID(0x6BA7B8119DAD11D1L, NAMESPACE_LOW_BITS);
+		public static readonly java.util.UUID NAMESPACE_OID = new java.util.UUID(0x6BA7B8129DAD11D1L, NAMESPACE_LOW_BITS);
+		public static readonly java.util.UUID NAMESPACE_X500 = new java.util.UUID(0x6BA7B8149DAD11D1L, NAMESPACE_LOW_BITS);
+
+		private const long NAMESPACE_LOW_BITS = unchecked((long)0x80B400C04FD430C8UL);
+
+		private const int BYTES_IN_HALF = BYTES_IN_HASH / 2;
+
+		// The version is the top four bits of byte 6, so it lies in the first half of the digest.
+		private const long VERSION_MASK = 0xF000L;
+		private const long VERSION_BITS = 0x3000L;
+
+		// The variant is the top two bits of byte 8, the first byte of the second half.
+		private const long VARIANT_MASK = unchecked((long)0xC000000000000000UL);
+		private const long VARIANT_BITS = unchecked((long)0x8000000000000000UL);
+
 		private const string ALGORITHM = "MD5";
 
 		/// <summary>
 		/// A null string is ignored. Otherwise the string is encoded with the charset fixed at
-		/// construction, which is UTF-8 unless the two-argument constructor chose another.
+		/// construction, which is UTF-8 unless the constructor that takes a Charset chose another.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +80,16 @@
 		public MD5()
 			: base("MD5")
 		{
+		}
+
+		/// <summary>
+		/// Starts a name-based UUID: the 16 bytes of the namespace are hashed first, and the name
+		/// is then added with update(), in as many pieces as needed.
+		/// </summary>
+		public MD5([javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] java.util.UUID namespaceId)
+			: base("MD5")
+		{
+			update(toBytes(namespaceId));
 		}
 
 		/// <summary>
@@ -83,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Hashes the namespace and then the name as UTF-8, ready for getUuid(). A null name is
+		/// skipped, so it gives the same result as an empty one.
+		/// </summary>
+		public MD5([javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] java.util.UUID namespaceId, string name)
+			: this(namespaceId)
+		{
+			update(name);
+		}
+
+		/// <summary>
 		/// A null array is skipped, giving the hash of empty input.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +136,15 @@
 			update(input);
 		}
 
+		/// <summary>
+		/// Like the string form, for a name that is already encoded.
+		/// </summary>
+		public MD5([javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] java.util.UUID namespaceId, byte[] name)
+			: this(namespaceId)
+		{
+			update(name);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 31, 109, 105 })]
 		public MD5(java.io.InputStream input)
@@ -121,7 +173,8 @@
 		public override string getHexString() => base.getHexString();
 
 		/// <summary>
-		/// Both numeric codes are folded from the finished digest bytes by HashHelper.
+		/// Both numeric codes are folded from the finished digest bytes by HashHelper. For an
+		/// identifier that keeps nearly the whole digest, use getUuid().
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +187,19 @@
 		public override int get32BitCode() => base.get32BitCode();
 
 		/// <summary>
+		/// Returns the digest as a version 3 UUID. Six bits are overwritten with the version and
+		/// variant, so 122 bits of the digest remain. Like every getter, this finalises the digest.
+		/// </summary>
+		public virtual java.util.UUID getUuid()
+		{
+			// The array is the cached digest itself, so the marker bits are set on copies.
+			byte[] hash = getHashBytes();
+			long high = (readLong(hash, 0) & ~VERSION_MASK) | VERSION_BITS;
+			long low = (readLong(hash, BYTES_IN_HALF) & ~VARIANT_MASK) | VARIANT_BITS;
+			return new java.util.UUID(high, low);
+		}
+
+		/// <summary>
 		/// The given charset applies to this call only and does not replace the stored one.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -152,11 +218,40 @@
 		public override string getName() => base.getName();
 
 		/// <summary>
-		/// Repeated calls return the same cached array from the base.
+		/// Repeated calls return the same cached array from the base. It holds the raw digest,
+		/// without the version and variant bits that getUuid() sets.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(52)]
 		public override byte[] getHashBytes() => base.getHashBytes();
+
+		private static byte[] toBytes(java.util.UUID id)
+		{
+			byte[] bytes = new byte[BYTES_IN_HASH];
+			writeLong(bytes, 0, id.getMostSignificantBits());
+			writeLong(bytes, BYTES_IN_HALF, id.getLeastSignificantBits());
+			return bytes;
+		}
+
+		// UUIDs are hashed and read most significant byte first, whatever the platform's order.
+		private static void writeLong(byte[] target, int offset, long value)
+		{
+			for (int i = BYTES_IN_HALF - 1; i >= 0; i--)
+			{
+				target[offset + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
+
+		private static long readLong(byte[] source, int offset)
+		{
+			long value = 0L;
+			for (int i = 0; i < BYTES_IN_HALF; i++)
+			{
+				value = (value << 8) | source[offset + i];
+			}
+			return value;
+		}
 	}
 }
